The revived-state checks (position above the camera, speed 6.5, gravity 3, time scale 1, pause button back, restart hidden) exist only in the diamond-revive test. The ad-revive test checks only ground speed. A free revive that left gravity at 0 or time stopped would still pass. Both revive paths should be held to the same end state.

After `l.restart.ReviveLevel()`, the diamond-revive loop runs eight assertions describing a revived player. It checks the position at x 0 and 10 above the camera. It checks that `p` is enabled, not dead and the death song is stopped. It then checks `jumpCount` 0, `groundVelocity` 6.5, `gravityScale` 3, `Time.timeScale` 1, the pause button shown and the restart object hidden. The ad-revive test calls the same `ReviveLevel` but asserts only `Assert.Equal(6.5f, GameSettings.groundVelocity)`. The description of "revived" is therefore written once in full and once in a fragment. That is duplication, and it is also a gap in the ad path.

The ad path is exactly where a partial restore would hide. Just before `ReviveLevel` it asserts `p.rb.gravityScale` is 0. Today the test passes as long as the speed is 6.5, whatever the gravity is afterwards. With the shared check, the gravity must come back to 3, not stay at 0. `Time.timeScale` must be 1 and the player must sit at camera y + 10.

I move the eight assertions, with their explanatory comment, into one private helper at the end of the class, `AssertRevived`. Both tests call it right after `ReviveLevel`. I considered copying the assertions into the ad test instead. That would double the duplication and leave two lists that can drift apart. A helper that takes parameters for the expected values is also unnecessary, because both paths must reach identical values.

No check is dropped. The loop keeps every assertion through the helper, with the same values and the same order. The ad test gains checks but keeps its speed assertion inside the helper. Its `jumpCount` check still holds, since the tap before the revive is already asserted not to jump. The price check after the next death stays where it is. The helper reads `l` and `p` the same way the tests do, so nothing new is needed from `LevelTest`.

@@ -155,16 +155,7 @@
             Host.Frame(0.02f);
             Assert.Equal(0, GameSettings.groundVelocity);
             l.restart.ReviveLevel();
-            // The revived player is placed at x 0, 10 units above the camera, with speed 6.5,
-            // gravity scale 3 and time scale 1 restored.
-            Assert.Equal(new Vector3(0, l.camera.transform.position.y + 10, 0), p.transform.position);
-            Assert.True(p.enabled && !p.isDead && !l.deathSong.isPlaying);
-            Assert.Equal(0, p.jumpCount);
-            Assert.Equal(6.5f, GameSettings.groundVelocity);
-            Assert.Equal(3, p.rb.gravityScale);
-            Assert.Equal(1, Time.timeScale);
-            Assert.True(l.pauseButton.gameObject.activeSelf);
-            Assert.False(l.restart.gameObject.activeSelf);
+            AssertRevived();
         }
         Assert.Equal(0, CurrencyData.Diamonds);
         Assert.Equal(0, (int)Saved("CurrencyData")["Diamonds"]);
@@ -205,9 +196,24 @@
         Assert.Equal(0, p.rb.gravityScale);
         Assert.Equal(0, GameSettings.groundVelocity);
         l.restart.ReviveLevel();
+        // The ad revive must restore the same state as a paid one.
+        AssertRevived();
+        // The free revive still counts, so the next price is the second step, 10.
+        Die();
+        Assert.Equal("10", l.deathPanel.priceToReviveText.text);
+    }
+
+    // The revived player is placed at x 0, 10 units above the camera, with speed 6.5, gravity
+    // scale 3 and time scale 1 restored.
+    void AssertRevived()
+    {
+        Assert.Equal(new Vector3(0, l.camera.transform.position.y + 10, 0), p.transform.position);
+        Assert.True(p.enabled && !p.isDead && !l.deathSong.isPlaying);
+        Assert.Equal(0, p.jumpCount);
         Assert.Equal(6.5f, GameSettings.groundVelocity);
-        // The free revive still counts, so the next price is the second step, 10.
-        Die();
-        Assert.Equal("10", l.deathPanel.priceToReviveText.text);
+        Assert.Equal(3, p.rb.gravityScale);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(l.pauseButton.gameObject.activeSelf);
+        Assert.False(l.restart.gameObject.activeSelf);
     }
 }
